When a word is dropped anywhere other than the correct blank, it stays where the pointer was released. After a wrong answer it sits on top of the wrong zone. After a drop on empty space it is left wherever it landed. Either way it still shows the drag image instead of its normal look, and the layout breaks up as the child keeps trying. A missed word should go back, visibly and smoothly, to the spot and appearance it had before the drag. It should not be grabbed again until it is back. Scoring on wrong zones stays as it is.

Today a release ends the drag in one place. The word's transform.position is set to the viewport point of the cursor and its texture to DragTexture. Then the judging block runs once, because dragged was captured before gogo went back to "BB". A hit on AnswerZone2 calls OnCorrectDrop, which destroys the word and turns on nextWord. A hit on zones 1, 3 or 4 calls OnWrongDrop, which plays the animation and sound and lowers SceneState.quizScore. A release over no zone at all does nothing beyond the move. In every case except the correct one, the word stays at the release position with the drag texture.

The cause is that nothing remembers where the word started or what it looked like. The release path overwrites both position and texture unconditionally, and the judging block has no "otherwise" branch. So the fix needs three things. It needs a remembered home, meaning position and texture. It needs a signal from the judging block that the drop was not correct. And it needs a way to get back.

For the home, I capture transform.position and guitexture.texture in Start, next to the existing gogo = "BB". Start runs before the first Update and after the scene or test has wired the fields. The word setup assigns guitexture and the zones on a freshly made component and chains nextWord to the second word's transform, so guitexture is set by the time Start reads it. For a later word, Start runs when nextWord.active turns it on, so it records its own resting place rather than something stale. Both values are private. They are runtime state that should not be serialized or edited in the inspector, and adding them changes nothing the callers assign today.

For the decision, the judging block gets a local correct flag. It is set only in the AnswerZone2 branch, and after the four zone tests a single check sends the word home when the flag is still false. This covers the wrong zones and the empty-space release with one rule, which is what the task asks for. It also keeps the existing order: a wrong zone still calls OnWrongDrop first, so the score, sound and "bad" animation happen exactly as before, and the return is added on top. If zones overlap and the release hits AnswerZone2 as well as a wrong zone, correct wins. The word is destroyed, and it does not also try to fly home. I keep the Input.GetMouseButtonUp(0) conditions on each zone untouched. Inside this block they are always true, but removing them is not part of this task.

For the way back, I considered simply snapping transform.position to home at release. It is the smallest option, but the word would vanish from the wrong zone and reappear, and a child would barely see that the answer was rejected. A glide reads as "that went back" and costs little. So the judging block only marks the word as returning and restores its idle texture. The movement happens in Update, with Vector3.MoveTowards toward the remembered position at a new public returnSpeed, in viewport units per second, since that is the unit GUITexture positions use.

While returning, Update does nothing else. After the Escape check, the glide runs and Update returns early, so the press test cannot start a new drag mid-flight and gogo stays "BB". Because of this, OnGUI never draws DragTexture during the trip home. The early return sits after the Escape check so quitting still works in that state. When the position equals home, the flag clears and the next frame behaves exactly like the old idle state.

A zero or negative returnSpeed would otherwise never arrive, because MoveTowards with a non-positive step does not advance toward the target. So in that case the step becomes float.MaxValue. MoveTowards returns the target itself when the remaining distance is within the step, which makes the word land home in one frame. That gives an inspector-friendly "snap" setting without a separate flag. Arrival is detected with Vector3 equality. MoveTowards returns the exact target on the last step, and Unity's == is tolerant anyway, so the loop always terminates for a positive speed.

One detail about depth: ScreenToViewportPoint keeps the z of Input.mousePosition, which is 0. So on release the word's z drops to 0, which affects GUITexture layering. Going home restores the original z along with x and y, so a word that was layered above or below its neighbours gets that order back.

Here is a worked example with a full-screen 800 by 600 camera and a word resting at (0.2, 0.8, 0), released at pixel (400, 150) over AnswerZone1. Today the word moves to (0.5, 0.25, 0), shows DragTexture, quizScore falls by one, and it stays at (0.5, 0.25) for good. With the change, quizScore still falls by one and the word is still at (0.5, 0.25) for the rest of that frame. Its texture is back to the idle one, and from the next frame it moves toward (0.2, 0.8). The distance is about 0.63. With returnSpeed 2 and a 0.02 s frame, each step is 0.04, so it is home after about 16 frames, roughly a third of a second. A release at the same pixel over no zone gives the same trip home but leaves quizScore alone, as today.

A correct drop is unchanged. OnCorrectDrop plays "drag_great", activates nextWord, destroys the word and plays okSound, and AnswerZone2 still gets HighlightTexture. The new code never runs because correct is true. The file header describes the drag cycle, so it gets a sentence on the return. The constructor and release comments remain accurate: the word still moves to the cursor on release, and Start still sets "BB".

A test should pin down four things. After a release on AnswerZone1 and enough frames, the word's position equals its starting position and its texture equals its starting texture. A press on the word during the return does not set gogo to "AA". A release over empty space returns the word without touching SceneState.quizScore. With returnSpeed set to 0, one frame after the miss is enough to be home. The existing check that a correct drop activates the next word should keep passing unchanged.

@@ -4,6 +4,9 @@
  * against four answer zones. The string gogo holds the drag state: "AA" while dragging and "BB"
  * when idle. A drop on AnswerZone2 is correct and hands over to nextWord; a drop on any other zone
  * costs a point of SceneState.quizScore.
+ * Any drop that is not correct, including one on no zone at all, sends the word gliding back to
+ * the place and texture it had at Start, at returnSpeed viewport units per second; it cannot be
+ * picked up again until it is home.
  */
 using System;
 using UnityEngine;
@@ -40,14 +43,36 @@
 	public GUITexture AnswerZone3;
 	public GUITexture AnswerZone4;
 
+	//오답이면 처음 자리로 돌아간다 (viewport units per second; 0 or less puts it back at once)
+	public float returnSpeed = 2.0f;
+	// Where the word rests and how it looks before any drag, recorded in Start.
+	private Vector3 homePosition;
+	private Texture idleTexture;
+	// True while a missed word is on its way back to homePosition.
+	private bool returning = false;
+
 	public void  Start ()
 	{
 		gogo = "BB";
+		// A word switched on later by nextWord records its own resting place here.
+		homePosition = transform.position;
+		idleTexture = guitexture.texture;
+		returning = false;
 	}
 	
 	public void  Update ()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape)) Application.Quit();
+		
+		// A missed word glides home and ignores presses until it arrives, so no drag can start
+		// mid-flight and gogo stays "BB". MoveTowards hands back homePosition itself on the last
+		// step, and an unlimited step for a speed of zero or less makes that the first step.
+		if (returning) {
+			float step = returnSpeed > 0 ? returnSpeed * Time.deltaTime : float.MaxValue;
+			transform.position = Vector3.MoveTowards(transform.position, homePosition, step);
+			if (transform.position == homePosition) returning = false;
+			return;
+		}
 		
 		// 마우스를 누를 때
 		if (guitexture.HitTest(Input.mousePosition) && Input.GetMouseButtonDown(0)) {
@@ -73,13 +98,17 @@
 		if (gogo == "BB" && dragged) {
 			// Judging runs only in the frame the drag ends, because dragged was read before the
 			// release reset gogo to "BB"; each zone is hit-tested at the release position.
+			bool correct = false;
 			if (AnswerZone1.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0)) OnWrongDrop();
 			if (AnswerZone2.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0)) {
 				OnCorrectDrop();
 				AnswerZone2.texture = HighlightTexture;
+				correct = true;
 			}
 			if (AnswerZone3.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0)) OnWrongDrop();
 			if (AnswerZone4.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0)) OnWrongDrop();
+			// A wrong zone has already been scored above; it and a drop on no zone both go home.
+			if (!correct) ReturnHome();
 		}
 	}
 
@@ -100,6 +129,14 @@
 		AudioSource.PlayClipAtPoint(noSound, new Vector3(0,1,-10));
 	}
 
+	public void  ReturnHome ()
+	{
+		// The word keeps the release position for the rest of this frame and starts gliding
+		// back from there on the next Update, looking as it did before the drag.
+		guitexture.texture = idleTexture;
+		returning = true;
+	}
+
 	public void  OnGUI ()
 	{
 		// GUI coordinates count y from the top, so mouse y is flipped, and mPosX and mPosY shift
